A command's friendly name is documented as optional, meant to be shown in place of the designation when one is wanted. Nothing in the class honours that. An empty or whitespace-only friendly name, as a blank text column or form field easily produces, is kept as if it were a real name, so any display that prefers it shows a blank label instead of the designation. Blank friendly names should count as absent. The class itself should also offer the description to show, which is the friendly name when there is one and the designation otherwise, through a `DisplayName` property.

Today `Comando` keeps `friendlyName` exactly as it receives it. The `FriendlyName` setter assigns `value` directly. The seven-argument constructor, which every other constructor chains into, copies its `friendlyName` argument unchecked. Its own comment says so: "assigns each argument unchecked, so nulls and int.MinValue are stored as given". The comment on `FriendlyName` describes the field as not mandatory, used when another description than the designacao should be shown. So the intended rule is "friendly name if present, designation otherwise". Nothing in the class expresses that rule or decides what "present" means.

This breaks in the common case where the friendly name comes from a text source that yields empty strings rather than null. The file already imports `System.Data.SqlClient`, so commands are probably loaded from a database. A nullable-but-empty column or a cleared edit box gives "". Any caller that tests `FriendlyName != null` then picks "" and shows nothing. A caller that tests for emptiness still picks "   ". Each caller has to reimplement the fallback, and each can get the blank case wrong in its own way.

I fix this in two parts. First, a blank friendly name is stored as null, both through the setter and through the seven-argument constructor. "Not set" then has exactly one representation. Second, the class gets a read-only `DisplayName` that returns `friendlyName` when it is non-null and `designacao` otherwise. Because blanks are already null, that test is enough. The rule then lives next to the field it describes, and callers that want a label have one place to ask.

I considered changing the `FriendlyName` getter to fall back to the designation directly. I rejected that. It would make the optional field indistinguishable from the designation, and anything that edits or saves `FriendlyName` would write the designation back as if the user had chosen it. Keeping `FriendlyName` as the raw optional value and adding a separate display property preserves the round trip. Only the blank case changes, which is the point of the fix.

The normalization goes into a small private static helper. The setter and the constructor then share one definition of "blank". I write the test as `name == null || name.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That matches the older style of the file and avoids depending on a newer framework method. Non-blank values are stored exactly as given, without trimming. A friendly name like " Reiniciar " may be deliberate, and silently altering stored text goes beyond what this fix needs.

Examples. `new Comando("Reset", "", "RST", "RST", 1)` today leaves `FriendlyName` as "". A caller preferring a non-null friendly name shows an empty label. With the fix, `FriendlyName` is null and `DisplayName` is "Reset". The same happens for "   ". With `new Comando("Reset", "Reiniciar", "RST", "RST", 1)`, `FriendlyName` stays "Reiniciar" and `DisplayName` is "Reiniciar". Assigning `FriendlyName = ""` to an existing command now reads back null rather than "". That difference is visible to callers and is intended.

For edge cases, the parameterless constructor still passes null for every string. `friendlyName` stays null, so `DisplayName` returns `designacao`, which is also null. I don't invent a text there, since an unconfigured command has nothing to show. The ids and `TipoComando` keep their int.MinValue defaults. `designacao`, `commandStr` and `example` are still stored untouched. `CommandSTR` in particular is probably sent to or matched against devices, and must not be reshaped.

`Clone` needs no change. It passes the already-normalized `friendlyName` field into the seven-argument constructor, and normalizing again leaves null as null and keeps non-blank text identical. So a clone's `FriendlyName` and `DisplayName` equal the original's. The `Comando` string properties on the pending and event-args types are unrelated members that only share the name, and they are unaffected.

Several comments become false and need mending. The class header should say that a blank friendly name is stored as null and that `DisplayName` yields the label to show. The five-argument constructor's summary should note the same about the friendly name. The seven-argument constructor's summary must no longer claim every argument is stored unchecked. The `FriendlyName` comment, in the file's Portuguese, gains a line about blanks, and `DisplayName` gets a matching Portuguese summary. I don't add `DisplayName` to `IComando`. Other implementations would then have to grow it, and callers holding a `Comando` already get it.

A test should pin down several cases. Constructing with "", with "   " and with null for the friendly name gives `FriendlyName` null and `DisplayName` equal to the designation. Constructing with "Reiniciar" keeps both as "Reiniciar". Assigning "" through the setter after construction reads back null. " Reiniciar " is returned untrimmed. A clone of a command with a blank friendly name still reports the designation as its `DisplayName`.

@@ -2,7 +2,9 @@
  * Mutable, cloneable implementation of IComando holding a protocol command's ids, designation,
  * optional friendly name, command string, example and type. The shorter constructors chain into
  * the seven-argument one, so any id or type not supplied is left at int.MinValue and any string at
- * null. Clone builds a new Comando from the same field values.
+ * null. A friendly name that is empty or only whitespace counts as absent and is stored as null,
+ * and DisplayName gives the friendly name when there is one and the designation otherwise.
+ * Clone builds a new Comando from the same field values.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,13 +43,23 @@
         }
 
         /// <summary>
-        /// Campo não obrigatório, usado caso se queira mostrar outra descrição que não a designacao
+        /// Campo não obrigatório, usado caso se queira mostrar outra descrição que não a designacao.
+        /// Um valor vazio ou só com espaços é guardado como null.
         /// </summary>
         public string FriendlyName
         {
             get { return friendlyName; }
-            set { friendlyName = value; }
+            set { friendlyName = NormalizeFriendlyName(value); }
         }
+
+        /// <summary>
+        /// Descrição a mostrar: o FriendlyName quando definido, caso contrário a Designacao.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return friendlyName != null ? friendlyName : designacao; }
+        }
+
         public string CommandSTR
         {
             get { return commandStr; }
@@ -78,7 +90,7 @@
         
         /// <summary>
         /// Builds a command with no protocol or command id yet: both are set to int.MinValue while
-        /// the texts and type come from the arguments.
+        /// the texts and type come from the arguments. A blank friendly name is stored as null.
         /// </summary>
         public Comando(string designacao, string friendlyName, string comStr, string exemplo, int tpCmd) :
             this(int.MinValue,int.MinValue, designacao, friendlyName, comStr, exemplo, tpCmd)
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Constructor every other one ends in; assigns each argument unchecked, so nulls and
-        /// int.MinValue are stored as given.
+        /// int.MinValue are stored as given, except that a friendly name which is empty or only
+        /// whitespace is stored as null.
         /// </summary>
         public Comando(int protoId,int comandID, string designacao, string friendlyName, string comStr, string exemplo, int tpCmd)
 
@@ -95,7 +108,7 @@
             this.protocoloID = protoId;
             this.commandoID = comandID;
             this.designacao = designacao;
-            this.friendlyName = friendlyName;
+            this.friendlyName = NormalizeFriendlyName(friendlyName);
             this.commandStr = comStr;
             this.example = exemplo;
             this.tpComando = tpCmd;
@@ -115,5 +128,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns null for a friendly name that is null, empty or only whitespace, so that such a
+        /// value never hides the designacao; any other value is kept exactly as given.
+        /// </summary>
+        private static string NormalizeFriendlyName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return null;
+            return name;
+        }
+
+        #endregion
     }
 }
